Opening and closing the menu can change what a tap on the map does. The panel is switched back on after the menu closes whenever the level is won, even if the player has already tapped to advance, or the map's invert animation is still running. A further tap can then skip a level or cut the animation short.

Closing the menu should leave the panel as the last animation, tap or gameplay start left it: one advance per finished animation, and none before it. Tapping outside an open menu must still close it, including after gameplay starts.

The panel serves two purposes with one switch. `view.enabled` has to be true while the menu is open, so that a tap can close it, and also while a finished level waits for the tap that moves on. When the menu closes, the first reason disappears and the code has to work out whether the second still holds. It has no record of that, so `OnMenuButtonClicked` falls back on `currentGameplayInfo.won`.

That flag answers a different question. It says the level was won, not that a tap is still owed. Nothing in `OnTouched` clears it after an advancing touch, so it probably stays true until the next level is set up elsewhere. It may also be true before the invert animation has finished, since the animation presumably follows the win. In both windows, opening and closing the menu turns on a panel that was deliberately off.

Take `currentLevelID` 4 with `won` true and the animation complete. A tap disables the panel and raises the ID to 5. If the menu opens and closes before `won` is reset, the last line of `OnMenuButtonClicked` evaluates `false || true`, the panel comes back, and another tap raises the ID to 6. Level 5 is never played. With the wait recorded separately, the first tap sets `awaitingAdvanceTap` to false, closing the menu evaluates `false || false`, and the ID stays at 5.

The second window behaves the same way. With `won` true and the animation still running, closing the menu today gives an enabled panel, so a tap advances early. The late animation completion then enables the panel unconditionally, which offers yet another advance. With the new field, closing the menu leaves the panel disabled, and the completion signal sets the field to true and enables it. A player who never touches the menu already has to wait for that signal, so both paths now agree.

I considered keeping `won` and adding a flag that only says an advance has happened. That would cover the double tap but leave the early one, and closing the menu would still combine two partial facts. Resetting `won` inside `OnTouched` is worse, because it is shared gameplay state and other code probably reads it. A private field owned by the mediator is enough: the animation sets it, the advancing tap and gameplay start clear it, and the menu never writes it. `RefreshEnabled` then derives the switch from `view.covered` and that field.

The starting value needs care. When `OnRegister` runs, none of those events has been seen, so I seed the field from `currentGameplayInfo.won`. If the menu is the first thing to change, closing it then gives the same answer as today. I do not refresh the panel at that point, so whatever enabled state the view starts with is left alone.

Gameplay start under an open menu must keep working. `OnStartGameplay` currently skips disabling when the view is covered, and the new rule gives the same result because `view.covered` alone keeps the panel on. The difference comes afterwards: the field is already false, so closing the menu turns the panel off even if `won` has not been reset yet. There is one further visible difference. If the animation completes while `won` is false, closing the menu currently disables the panel, whereas now it keeps waiting for its tap. That follows from the menu having no say in the matter.

In the advancing branch, I clear the field before `levelOrientationSignal` is dispatched. A listener could trigger gameplay start or a menu change during that dispatch, and any refresh it causes should already see that the wait is over. The branch becomes `AdvanceLevel`, so ending the wait and changing the level stay together. The menu branch keeps its order, with `covered` cleared before the dispatch, but its comment about when the panel comes back has to name the new condition. The header comment also needs correcting, since it lists menu changes among the things that enable the panel.

Tests should drive the signals and check both `view.enabled` and `currentLevelID`. The important sequences are animation, tap, menu open, menu close, with `won` held true throughout, expecting a single increment and a disabled panel; menu open and close before the animation completes, expecting disabled and then enabled on completion; animation complete, then menu open and a tap, expecting the menu to close with the ID unchanged and the panel still enabled; and gameplay start under an open menu, expecting enabled until it closes and disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap panel over the map that advances one level per touch. While the menu covers it, a
- * touch closes the menu instead. The panel is enabled after the map's invert animation and by menu
- * changes. It is disabled by each touch and at gameplay start.
+ * touch closes the menu instead. The panel waits for an advancing tap from the end of the map's
+ * invert animation until that tap or the next gameplay start. Opening and closing the menu does
+ * not change whether it waits.
  */
 using BI.Strange;
 using UnityEngine.Events;
@@ -18,7 +19,15 @@
 	[Inject] public ShowHideLogoSignal showHideLogoSignal { get; set; }
 	[Inject] public StartGameplaySignal startGameplaySignal { get; set; }
 
+	// True while a tap is still owed to advance the level. Kept apart from view.enabled, which is
+	// also true while the open menu needs a tap to close it.
+	bool awaitingAdvanceTap;
+
 	public override void OnRegister () {
+		// No animation, touch or gameplay start has been seen yet, so a won level is the only hint
+		// that a tap should advance once the menu closes.
+		awaitingAdvanceTap = currentGameplayInfo.won;
+
 		startGameplaySignal.AddListener (OnStartGameplay);
 		animationInvertCompletedSignal.AddListener (OnAnimationInverComplete);
 		menuSignal.AddListener (OnMenuButtonClicked);
@@ -37,10 +46,14 @@
 	}
 
 	void OnMenuButtonClicked (bool on) {
-		// While the menu is open the panel stays enabled, so a tap outside the menu closes it. Once
-		// the level is won it stays enabled after closing, so a tap still advances.
 		view.covered = on;
-		view.enabled = on || currentGameplayInfo.won;
+		RefreshEnabled ();
+	}
+
+	void RefreshEnabled () {
+		// While the menu is open the panel stays enabled, so a tap outside the menu closes it.
+		// Otherwise it is enabled only while a tap should advance the level.
+		view.enabled = view.covered || awaitingAdvanceTap;
 	}
 
 	void OnTouched (Vector2 position) {
@@ -48,29 +61,37 @@
 		// again.
 		view.enabled = false;
 		if (!view.covered) {
-			touchPositionContainer.lastTouchPosition = position;
-            currentGameplayInfo.currentLevelID += 1;
-
-			levelOrientationSignal.Dispatch ();
+			AdvanceLevel (position);
 		} else {
 			view.covered = false;
 
 			// This mediator also listens to menuSignal, so the dispatch runs
-			// OnMenuButtonClicked(false). That enables the panel again only if the level is won.
+			// OnMenuButtonClicked(false). That enables the panel again only if a tap is still owed.
 			menuSignal.Dispatch (false);
 		}
+	}
+
+	void AdvanceLevel (Vector2 position) {
+		// The wait ends before the dispatch, so a menu change during or after it cannot enable the
+		// panel for the level just left.
+		awaitingAdvanceTap = false;
+
+		touchPositionContainer.lastTouchPosition = position;
+		currentGameplayInfo.currentLevelID += 1;
+
+		levelOrientationSignal.Dispatch ();
 	}
 
 	void OnStartGameplay () {
 		view.SetColor(colorConfigProvider.GetBackgroundColors().bottomColor);
 		// A panel under the open menu stays enabled, so its tap can still close the menu.
-		if (!view.covered) {
-			view.enabled = false;
-		}
+		awaitingAdvanceTap = false;
+		RefreshEnabled ();
 	}
 
 	void OnAnimationInverComplete () {
-		view.enabled = true;
+		awaitingAdvanceTap = true;
+		RefreshEnabled ();
 	}
 
 	public override void OnRemove () {
